Setting the current language means storing its code and switching the localizer to the same code. That pair of steps is spelled out separately for the device language at startup, for the default fallback, and for a later language change. If one copy drifts, the stored language and the displayed text disagree. Have the rule stated once, with startup and language switching behaving exactly as they do today.

Two things have to agree whenever the language is set: m_CurLangCode, which holds the code, and LanguageLocalizer, which has to be switched to that same code. The present code keeps them together by repetition. Awake does it in both branches of its null check, once with _lang.m_LanguageCode and once with m_DefaultLanguage, and the property setter does it again with value. The two startup branches differ only in which code they use, yet each repeats the whole sequence, so the actual decision is buried under the assignments.

I separate choosing from applying. Awake first settles on one starting code, the mapped one if GetLanguage found an entry and the default otherwise, and then applies it. A small private method, ApplyLanguage, stores the code and switches the localizer, in that order, and the setter calls it too. I keep the store before the switch because all three copies do it that way, and SwitchLanguage could conceivably read the current language back.

The tempting alternative is to have Awake assign through the property, which needs no new method. That would change behaviour. The setter's condition skips a value equal to m_CurLangCode, so a starting code that happens to match the field's initial value would never reach SwitchLanguage. It also demands IsLanguageExist, so a default missing from the configured languages would be refused, whereas today it is applied unchecked. And it would call UpdateLocalizedAssets during startup, which the comment in Awake says is deliberately avoided. So that comment stays beside the startup call, and the summary on ApplyLanguage says that it neither refreshes assets nor raises OnLanguageChange.

Take a device whose system language is mapped to FR. Today the first branch stores FR and calls SwitchLanguage with FR; afterwards _startCode is FR and ApplyLanguage does the same two things. Take a device with no mapped entry and m_DefaultLanguage set to EN. Today the else branch stores EN and switches to EN; afterwards the conditional picks EN and the result is identical. For a runtime change from EN to FR, with FR available, the setter still passes its condition, stores FR, switches the localizer and only then reaches UpdateLocalizedAssets.

Nothing changes for the rest of the program. Other code reaches this class through its singleton instance to fetch strings and assets, and the new method is private, so no caller has to follow. A test should pin down both startup paths, checking that CurrentLang and the localizer end up on the same code, including a default that is absent from the available list. It should also confirm that startup raises no OnLanguageChange, and that assigning a new available language switches the localizer before the assets are refreshed.

@@ -38,24 +38,28 @@
 
 			//Check if current language is available in the game
 			AvailableLanguage _lang = GetLanguage(Application.systemLanguage);
-			if(_lang != null)
-			{
-				m_CurLangCode = _lang.m_LanguageCode;
-				// The setter is bypassed, so no localized assets are refreshed and
-				// OnLanguageChange is not raised at startup.
-				LanguageLocalizer.SwitchLanguage(_lang.m_LanguageCode);
-			}
-            else
-            {
-                //Set language to default if not found
-                m_CurLangCode = m_DefaultLanguage;
-                LanguageLocalizer.SwitchLanguage(m_DefaultLanguage);
-            }
-			
+			//Set language to default if not found
+			LanguageCode _startCode = _lang != null ? _lang.m_LanguageCode : m_DefaultLanguage;
+
+			// The setter is bypassed, so no localized assets are refreshed and
+			// OnLanguageChange is not raised at startup.
+			ApplyLanguage(_startCode);
 		}
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Called to store the language code and switch the
+        /// localizer to it. Does not refresh the localized
+        /// assets and does not raise OnLanguageChange.
+        /// </summary>
+        /// <param name="i_Code"></param>
+        private void ApplyLanguage(LanguageCode i_Code)
+		{
+			m_CurLangCode = i_Code;
+			LanguageLocalizer.SwitchLanguage(i_Code);
+		}
+
         /// <summary>
         /// Called once to put all the available languages
 		/// from the editor into an array
@@ -141,11 +145,8 @@
 				// nothing, so listeners only fire on a real change.
 				if(m_CurLangCode != value && IsLanguageExist(value))
 				{
-					//Set current language
-					m_CurLangCode = value;
-
-					//Reset
-					LanguageLocalizer.SwitchLanguage(value);
+					//Set current language and reset the localizer
+					ApplyLanguage(value);
 
 					//Update all localized assets
 					UpdateLocalizedAssets();
